A Microsoft Proxy log record keeps its columns only as raw log values. To learn whether the client was authenticated, which service handled the request, whether it came through a chained server, how much traffic it moved and how fast, or what its result code means and whether it failed, each consumer has to repeat the rules in the column descriptions. Let the record answer these questions itself, and have it say so when a coded value is not recognised. Stored values, existing columns and what the parser assigns must stay as they are.

The record is a plain holder. Each property returns what was put in, and the meaning of the coded columns lives only in prose. The description of AuthorizationStatus says the possible values are Y and N, the one for Service explains three names, and the one for ResultCode splits the number into three ranges. None of that is available to code, so a report that wants failed requests has to turn the sentence about ranges into comparisons of its own.

That is awkward because the rules are easy to get slightly wrong. A check such as "400 or more is a failure" looks right until a Win32 code of 5 turns up, which is an error although it is a small number. The class that owns the column is the natural owner of the rule, and one copy can be tested.

The parser assigns the authorization status, service and referring server straight from the split log fields, and it hands over the result code and byte counts as numbers. I want all of those assignments to compile and behave exactly as now, so the setters stay untouched and the interpretation happens only when somebody asks for it.

The main design choice is methods over properties. The class is described by attributes on its properties, and the class-level SummaryOriginDomain and FallbackSummary refer to properties by name. Something probably walks those properties to build the columns, so a new public property could well appear as an extra column. Methods avoid that risk. They also need no new instance fields, so the data a record holds keeps its shape; the range limits are constants and the helper is static.

Another route is to turn the stored strings into enums and convert in the setter. I reject it because it loses text. The comment on the service field says it holds the raw name from the log, and an unfamiliar name should survive as it was logged. Reading the raw value on demand keeps both the original and the interpretation. The other half of that comment, that nothing here checks the name against a fixed list, stops being true and has to be reworded.

Every enum starts with Unknown or an equivalent, because a log can always contain something the descriptions do not cover. With a status of "Y" today a caller gets "Y" and must know what it means; GetAuthorizationKind gives Authenticated for it, NotAuthenticated for "N", and Unknown for blank text or anything else. The important point is that a blank status is not taken as "not authenticated", which would be a guess.

For the service I keep all three documented names apart instead of reducing them to incoming and outgoing. The description gives a direction for w3proxy and w3reverseproxy but none for fwsrv, so a direction-only answer would have to invent one for the firewall. The comparison ignores case and uses the invariant culture, so the regional settings of the machine that loads the log cannot change whether "W3Proxy" matches. It also copes with a null string, since string.Compare accepts one.

The referring server matters only when there is a chain, so the useful question is whether a downstream server is named at all. Testing for empty text is not quite enough: W3C-style logs write a single dash for an empty column, and the parser assigns that field without altering it, so a dash probably reaches the record. HasDownstreamServer treats null, empty and "-" alike as no server, while ReferringServer itself still returns whatever was stored.

The byte counts are stored as int, and adding two of them as int can overflow. With 1,500,000,000 bytes sent and the same number received, a plain int sum in unchecked code wraps to -1,294,967,296. GetTotalBytes widens to long before adding and returns 3,000,000,000. I leave the types of the stored counts alone, because widening them would alter the record itself, which is a different decision.

The transfer rate follows from the total and the processing time: 3,000 bytes over 1.5 seconds gives 2,000 bytes per second. The edge case is a zero duration, which is real because the parser sets ProcessingTime to TimeSpan.Zero. Dividing a double by zero would give infinity, or NaN when no bytes moved, and either would spoil an average. The method returns 0 for any duration that is not positive, and its summary says so.

For the result code I read the documented ranges literally: below 100 is Win32, 100 through 1,000 is HTTP, 10,000 through 11,004 is Winsock, and the gaps are Unknown. So 5 and 200 land where the field comment already puts them, while 5,000 and 11,005 are not forced into a neighbouring range. The limits become named constants next to the field, so the comparison and the description are easy to check against each other.

The outcome builds on that kind. Win32 0 is success and any other Win32 code is a failure; HTTP codes from 400 up are failures; every Winsock code is a failure; an unknown kind has an unknown outcome. Two consequences deserve a mention. A record whose code was never set holds 0 and therefore reads as success, since the int cannot tell the two apart. And a 407 authentication challenge counts as a failed request, which is right for the single log line even if the client then retries successfully.

For display, GetResultText puts the kind in front of the number and adds a name when the platform has one. Today 404 is only the number 404; the text becomes "HTTP 404 NotFound". A code HttpStatusCode does not define, such as 599, gives "HTTP 599", and 5,000 gives just "5000". Win32 and Winsock messages come from Win32Exception, so their wording depends on the system and its language. That makes the text suitable for reading but not for grouping or matching, where the kind and the raw code should be used.

A test should pin the borders of the ranges: 99, 100, 1000, 1001, 9999, 10000, 11004 and 11005, plus outcomes for 0, 5, 399, 400 and 10060. It should cover blank, mixed-case and unfamiliar status and service text, the dash for the referring server, a total above the int limit and a rate with zero time. For Win32 text it should check only the prefix and number. It should also confirm that the set of public properties is unchanged, since that is the promise that keeps existing columns safe.

@@ -6,8 +6,15 @@
  * must keep matching the property names. Compared with MSIsaProxy2000Schema, this class has no
  * rule fields, stores byte counts as int, starts ObjectSource as an empty string, and also flags
  * ReferringServer and DestinationIPPort as Basic.
+ *
+ * The raw columns are also interpreted by a few methods (GetAuthorizationKind, GetServiceKind,
+ * HasDownstreamServer, GetTotalBytes, GetTransferRate and the GetResult... methods). They are
+ * methods and not properties so that the set of columns does not grow, and they work from the
+ * stored values each time, so they add no fields to the record.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using SyviNia.Library;
 
@@ -22,6 +29,69 @@
 	[SyviNia.Common.FallbackSummary("User", "Username (if available) or source IP", new string[] {"[User]", "[SourceIP.ToString]"}, typeof(string), "User")]
 	public class MSProxySchema : WebSchema
 	{
+		/// <summary>
+		/// The meaning of the AuthorizationStatus column.
+		/// </summary>
+		public enum AuthorizationKind
+		{
+			/// <summary>The status is blank, or is neither Y nor N.</summary>
+			Unknown,
+			/// <summary>The client has been authenticated (Y).</summary>
+			Authenticated,
+			/// <summary>The client has not been authenticated (N).</summary>
+			NotAuthenticated
+		}
+
+		/// <summary>
+		/// The service named in the Service column.
+		/// </summary>
+		public enum ServiceKind
+		{
+			/// <summary>The name is blank or not one of the documented names.</summary>
+			Unknown,
+			/// <summary>Outgoing Web requests (w3proxy).</summary>
+			WebProxy,
+			/// <summary>The Firewall service (fwsrv).</summary>
+			Firewall,
+			/// <summary>Incoming Web requests (w3reverseproxy).</summary>
+			ReverseWebProxy
+		}
+
+		/// <summary>
+		/// The family of codes that a ResultCode belongs to.
+		/// </summary>
+		public enum ResultCodeKind
+		{
+			/// <summary>The code is outside every documented range.</summary>
+			Unknown,
+			/// <summary>A Windows (Win32) error code.</summary>
+			Win32,
+			/// <summary>An HTTP status code.</summary>
+			Http,
+			/// <summary>A Winsock error code.</summary>
+			Winsock
+		}
+
+		/// <summary>
+		/// Whether a ResultCode stands for success or failure.
+		/// </summary>
+		public enum ResultOutcome
+		{
+			/// <summary>The code is outside every documented range.</summary>
+			Unknown,
+			/// <summary>The request was carried out.</summary>
+			Succeeded,
+			/// <summary>The request ended in an error.</summary>
+			Failed
+		}
+
+		// Compares a logged value with a documented one, ignoring case. The invariant culture
+		// keeps the answer the same on every machine; a null value simply does not match.
+		private static bool Matches(string logged, string documented)
+		{
+			return string.Compare(logged, documented, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		// Starts as IPHelper.Blank rather than null, so the SourceIP fallback in the class
 		// attribute still has an address object before a value is assigned.
 		private IPAddress			sourceIP = IPHelper.Blank;
@@ -70,7 +140,21 @@
 			set {this.authorizationStatus = value;}
 		}
 
-		// Holds the raw service name from the log; nothing here checks it against a fixed list.
+		/// <summary>
+		/// Reads AuthorizationStatus. Anything but Y or N gives Unknown.
+		/// </summary>
+		public AuthorizationKind GetAuthorizationKind()
+		{
+			if (Matches(this.authorizationStatus, "Y"))
+				return AuthorizationKind.Authenticated;
+			if (Matches(this.authorizationStatus, "N"))
+				return AuthorizationKind.NotAuthenticated;
+
+			return AuthorizationKind.Unknown;
+		}
+
+		// Holds the raw service name from the log. The setter accepts any text; only
+		// GetServiceKind compares it with the documented names.
 		private string			service = "";
 		/// <summary>
 		/// 
@@ -82,6 +166,21 @@
 		{
 			get {return this.service;}
 			set {this.service = value;}
+		}
+
+		/// <summary>
+		/// Reads Service. A name that is not documented gives Unknown.
+		/// </summary>
+		public ServiceKind GetServiceKind()
+		{
+			if (Matches(this.service, "w3proxy"))
+				return ServiceKind.WebProxy;
+			if (Matches(this.service, "fwsrv"))
+				return ServiceKind.Firewall;
+			if (Matches(this.service, "w3reverseproxy"))
+				return ServiceKind.ReverseWebProxy;
+
+			return ServiceKind.Unknown;
 		}
 
 		// Starts as an empty string, so a record without a server name reads "" and not null.
@@ -113,6 +212,17 @@
 		{
 			get {return this.referringServer;}
 			set {this.referringServer = value;}
+		}
+
+		/// <summary>
+		/// True if a downstream server in a chained configuration sent the request.
+		/// </summary>
+		public bool HasDownstreamServer()
+		{
+			// A single dash is how W3C style logs write an empty column.
+			return this.referringServer != null
+				&& this.referringServer.Length > 0
+				&& this.referringServer != "-";
 		}
 
 		// Carries both Ignore and Normalised, so its value is stored and normalised while also
@@ -196,6 +306,27 @@
 			set {this.bytesReceived = value;}
 		}
 
+		/// <summary>
+		/// The bytes sent and received together.
+		/// </summary>
+		public long GetTotalBytes()
+		{
+			// Widened before adding, because the sum of two int counts may not fit in an int.
+			return (long)this.bytesSent + this.bytesReceived;
+		}
+
+		/// <summary>
+		/// The average number of bytes moved per second of processing time, or 0 if the record
+		/// has no positive processing time.
+		/// </summary>
+		public double GetTransferRate()
+		{
+			if (this.processingTime <= TimeSpan.Zero)
+				return 0.0;
+
+			return this.GetTotalBytes() / this.processingTime.TotalSeconds;
+		}
+
 		// The application-level protocol; the transport layer is stored separately in transport.
 		private string			protocol = "";
 		/// <summary>
@@ -272,6 +403,13 @@
 			set {this.objectSource = value;}
 		}
 
+		// Limits of the documented result code ranges, all inclusive. Every value below
+		// FirstHttpCode is a Win32 code.
+		private const int		FirstHttpCode = 100;
+		private const int		LastHttpCode = 1000;
+		private const int		FirstWinsockCode = 10000;
+		private const int		LastWinsockCode = 11004;
+
 		// The value's range tells which kind of code it is: for example, 5 falls in the Win32
 		// range and 200 in the HTTP range.
 		private int				resultCode;
@@ -288,6 +426,64 @@
 			set {this.resultCode = value;}
 		}
 
+		/// <summary>
+		/// Tells which family of codes ResultCode belongs to.
+		/// </summary>
+		public ResultCodeKind GetResultKind()
+		{
+			if (this.resultCode < FirstHttpCode)
+				return ResultCodeKind.Win32;
+			if (this.resultCode <= LastHttpCode)
+				return ResultCodeKind.Http;
+			if (this.resultCode >= FirstWinsockCode && this.resultCode <= LastWinsockCode)
+				return ResultCodeKind.Winsock;
+
+			return ResultCodeKind.Unknown;
+		}
+
+		/// <summary>
+		/// Tells whether ResultCode stands for success or failure. A record whose code was never
+		/// set holds 0, which is the Win32 code for success.
+		/// </summary>
+		public ResultOutcome GetResultOutcome()
+		{
+			switch (this.GetResultKind())
+			{
+				case ResultCodeKind.Win32:
+					return (this.resultCode == 0) ? ResultOutcome.Succeeded : ResultOutcome.Failed;
+				case ResultCodeKind.Http:
+					return (this.resultCode < 400) ? ResultOutcome.Succeeded : ResultOutcome.Failed;
+				case ResultCodeKind.Winsock:
+					return ResultOutcome.Failed;
+				default:
+					return ResultOutcome.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// ResultCode in words, for display only: the Win32 and Winsock messages come from the
+		/// operating system and follow its language.
+		/// </summary>
+		public string GetResultText()
+		{
+			string code = this.resultCode.ToString(CultureInfo.InvariantCulture);
+
+			switch (this.GetResultKind())
+			{
+				case ResultCodeKind.Win32:
+					return "Win32 " + code + " " + new Win32Exception(this.resultCode).Message;
+				case ResultCodeKind.Http:
+					// Not every number in the range has a name.
+					if (Enum.IsDefined(typeof(HttpStatusCode), this.resultCode))
+						return "HTTP " + code + " " + ((HttpStatusCode)this.resultCode).ToString();
+					return "HTTP " + code;
+				case ResultCodeKind.Winsock:
+					return "Winsock " + code + " " + new Win32Exception(this.resultCode).Message;
+				default:
+					return code;
+			}
+		}
+
 		// Has no access modifier, so C# makes it private; it is 0 until set, and nothing here
 		// decodes the number.
 		int				cacheInfo;
